On the compression selection screen, a binaural fitting offers only what the right ear supports, yet continuing writes the choice to both ears. The starting selection can also be a mode that is not among the options, so continuing without a click writes a mode nobody could pick. We want the screen to offer only modes that every concerned ear supports, to start on one of the offered modes, as close as possible to the intended one, and to leave the programs untouched if there is no common mode. Continuing must still move the workflow on in every case.

The screen has two halves that do not agree. One half decides which radio items to show, by asking the compression feature for its values. The other half, OnContinue, writes _CurrentOption to each concerned ear. Nothing ties them together: the write never asks whether the mode it holds is one the ears offer, and the items never influence the starting selection. As long as the feature lists everything, this goes unnoticed.

The first gap is in the binaural case. The feature is fetched with EarSide.Right when ConcernedSide is binaural, and the comment above it says outright that the right ear decides for both. The write, however, goes to the left ear as well. If the two instruments differ, a mode known only to the right one is shown, can be clicked, and is then written to the left. The reverse also holds: the left ear's limits are never looked at.

The second gap concerns the starting selection. It is SemiLinear by default, and the header comment says that InitializeAsync may replace it with Linear because of the patient's experience level. Neither source consults the feature. When the preselected mode has no item, the factory gets a current value that matches none of the items, so probably nothing appears selected, and continuing still writes the invisible value.

Take a binaural fitting where the right ear lists WDRC, SemiLinear and Linear, while the left lists only WDRC and Linear, with the selection at its default. The present lines build all three items with SemiLinear as the current value, and continuing writes SemiLinear to the left and then the right. Under the new lines only WDRC and Linear survive, the selection moves to WDRC before the items are created, and WDRC is what both ears get unless the user clicks Linear.

Now take a left ear alone that lists WDRC and SemiLinear, with the selection already set to Linear for the patient. Today two items are built, neither matching the current value, and Linear is written on continue. Afterwards the same two items appear, but SemiLinear is the current value, because it sits one step from Linear in the display order while WDRC sits two steps away. Continuing without a click writes SemiLinear.

To get there I want a single answer to the question of which modes are available, used by both halves. GetAvailableOptions collects the feature for each concerned ear and keeps the modes that all of them list. It goes through the existing IsCompressionOptionAvailable check, so exact id matching and the treatment of a missing feature stay as they are. For a single ear it still asks with ConcernedSide itself, so the items on a one-sided screen are the same ones in the same order as now.

The three nearly identical blocks that add the radio items would each need the new condition, and the write would need the same mapping from mode to feature value id a fourth time. I prefer to put mode, feature value id and label key together in one small table, in the order WDRC, SemiLinear, Linear. The items then come from a loop over the available entries. The labels keep their current keys, and the shared command, group name and side are passed as before.

It is tempting to derive the feature value id from the enum name, since the three names happen to match the ids. I decide against it. That would make a rename of an enum member silently hide an option, with no compile error to warn anyone. Writing the ids out in the table costs three strings and keeps the two vocabularies independent, which is how the present code treats them too.

For the replacement selection, picking simply the first available entry is the obvious shortcut, but it would send a patient who should start on Linear straight to WDRC even when SemiLinear is there. Measuring distance in the display order respects the original intent better. The ordering is stable, so for a missing SemiLinear, where WDRC and Linear are both one step away, the earlier entry wins and WDRC is selected. That tie rule is a choice, so I state it in the comment on the method that applies it.

The adjustment belongs in the building step and not in the initialization. The existing build code already relies on ConcernedSide, whereas before the base class has initialized, the side is probably not yet known. It also has to happen before the loop, since the current value is handed to every radio item at creation. If the selection is already among the available modes it is left alone, so a mode the user picked earlier is not overruled when the panel is built again.

When the ears share no mode at all, the panel shows its title alone, as it already does when no value matches. What differs is the continue step. Today the held value is still written even though the user had nothing to choose from. I make the write conditional on the held mode being available, and evaluate that once for all concerned ears. Checking each ear separately would be wrong here: with a held value of Linear and only the left ear listing it, one ear would be changed without any choice having been offered.

There is one consequence worth stating plainly. In a binaural fitting where the left ear has no compression feature while the right has one, options appear today and will not appear afterwards, and neither ear is written. That follows from requiring every concerned ear to support the mode, and I find it more honest than showing options that one side cannot take. The action is still reported afterwards, so the user is not stuck on the screen.

The check in OnContinue reads the features afresh and does not reuse a list remembered from the build. This keeps _CurrentOption as the only state shared between the steps, as the header comment promises, and it also covers a continue where no panel was built. The cost is one more lookup per concerned ear at a moment when the user has just clicked, which I consider negligible. The comments on the default, on the field and on OnContinue all describe the old rules, so they have to change as well.

Tests should pin down the binaural intersection in both directions, with the missing mode once on the left and once on the right. They should check the starting value for a missing SemiLinear and a missing Linear, including the tie that goes to WDRC, and confirm that an available selection is not moved. For ears without a common mode, the gain handler must receive no call while the action is still raised. A single ear listing all three modes should show the same items and write the same value as today.

@@ -2,10 +2,13 @@
  * Lets the user pick a curve compression mode for the concerned ear side and writes that choice to
  * every program on continue. InitializeAsync may first replace the SemiLinear default with Linear,
  * based on the patient's experience level. AddInteractionContentsForConcernedSide then builds one
- * information panel whose radio items are limited to the modes the compression feature lists.
+ * information panel whose radio items are limited to the modes that the compression feature of
+ * every concerned ear lists, and moves the selection to one of those modes if necessary.
  * Clicking an item stores its mode in _CurrentOption, the single piece of state shared by
  * building, selection and OnContinue.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.ExpressFit.ViewModels.Interfaces;
@@ -26,7 +29,8 @@
     public class CompressionSelectionViewModel : ExpressFitBaseViewModel, ICompressionSelectionViewModel
     {
         /// <summary>
-        /// Starting selection when the patient's experience level does not force Linear.
+        /// Starting selection when the patient's experience level does not force Linear. It is
+        /// replaced while the radio items are built if the concerned ears do not offer it.
         /// </summary>
         private const CurveCompressionMode DEFAULT_OPTION = CurveCompressionMode.SemiLinear;
 
@@ -36,8 +40,8 @@
 
         /// <summary>
         /// Read when the radio items are created, to mark which item starts selected, and read
-        /// again in OnContinue as the value written. Only InitializeAsync and the radio command
-        /// change it.
+        /// again in OnContinue as the value written. Only InitializeAsync, the radio command and
+        /// MoveSelectionToAvailableOption change it.
         /// </summary>
         private CurveCompressionMode _CurrentOption = DEFAULT_OPTION;
 
@@ -71,6 +75,26 @@
             public const string WDRCFitting = "7959";
         }
 
+        /// <summary>
+        /// A compression mode with the feature value id it requires and the key of its label.
+        /// </summary>
+        private class CompressionOption
+        {
+            public CurveCompressionMode Mode { get; set; }
+            public string FeatureValueId { get; set; }
+            public string LabelKey { get; set; }
+        }
+
+        /// <summary>
+        /// All modes this screen knows, in the order in which they are displayed.
+        /// </summary>
+        private static readonly CompressionOption[] COMPRESSION_OPTIONS =
+        {
+            new CompressionOption { Mode = CurveCompressionMode.WDRC, FeatureValueId = "WDRC", LabelKey = RuntimeStrings.WDRCFitting },
+            new CompressionOption { Mode = CurveCompressionMode.SemiLinear, FeatureValueId = "SemiLinear", LabelKey = RuntimeStrings.SemiLinearFitting },
+            new CompressionOption { Mode = CurveCompressionMode.Linear, FeatureValueId = "Linear", LabelKey = RuntimeStrings.LinearFitting }
+        };
+
         #region Load
 
         private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
@@ -84,44 +108,48 @@
             // GetValueOrDefault.
             var command = new global::Prism.Commands.DelegateCommand<CurveCompressionMode?>((p) => { _CurrentOption = p.GetValueOrDefault(); });
             string groupName = GetGroupName(ConcernedSide);
-            // For a binaural side, the right ear's program feature decides the options for both
-            // ears. The "as" cast gives null when the result is not a Feature, and then no radio
-            // item is added.
-            Feature compressionFeature = _FeaturesHandler.GetProgramFeatureById(ConcernedSide.IsBinaural() ? EarSide.Right : ConcernedSide, "JALLERIX.CompressionMode") as Feature;
-            // Items are added in the order WDRC, SemiLinear, Linear, each only if the feature
-            // offers a value with that exact id. If none match, the panel still shows its title
-            // alone.
-            if (IsCompressionOptionAvailable(compressionFeature, "WDRC"))
+            // The selection must be settled before the items are created, because each item is
+            // given _CurrentOption. If no mode is available, the panel shows its title alone.
+            IList<CompressionOption> availableOptions = GetAvailableOptions();
+            MoveSelectionToAvailableOption(availableOptions);
+
+            foreach (CompressionOption option in availableOptions)
             {
                 item1.Content.AddItem(PresentationFactory.CreateRadioActionItem(command,
-                                                    CurveCompressionMode.WDRC,
+                                                    option.Mode,
                                                     _CurrentOption,
-                                                    GetString(RuntimeStrings.WDRCFitting),
+                                                    GetString(option.LabelKey),
                                                     groupName,
                                                     ConcernedSide));
             }
 
-            if (IsCompressionOptionAvailable(compressionFeature, "SemiLinear"))
-            {
-                item1.Content.AddItem(PresentationFactory.CreateRadioActionItem(command,
-                                                    CurveCompressionMode.SemiLinear,
-                                                    _CurrentOption,
-                                                    GetString(RuntimeStrings.SemiLinearFitting),
-                                                    groupName,
-                                                    ConcernedSide));
-            }
-
-            if (IsCompressionOptionAvailable(compressionFeature, "Linear"))
-            {
-                item1.Content.AddItem(PresentationFactory.CreateRadioActionItem(command,
-                                                    CurveCompressionMode.Linear,
-                                                    _CurrentOption,
-                                                    GetString(RuntimeStrings.LinearFitting),
-                                                    groupName,
-                                                    ConcernedSide));
-            }
-
             itemsViewModel.AddContent(item1);
+        }
+
+        /// <summary>
+        /// The modes that every concerned ear offers, in display order. The "as" cast gives null
+        /// when the result is not a Feature, and then that ear offers no mode.
+        /// </summary>
+        private IList<CompressionOption> GetAvailableOptions()
+        {
+            EarSide[] sides = ConcernedSide.IsBinaural() ? new[] { EarSide.Left, EarSide.Right } : new[] { ConcernedSide };
+            List<Feature> features = sides.Select((side) => _FeaturesHandler.GetProgramFeatureById(side, "JALLERIX.CompressionMode") as Feature).ToList();
+
+            return COMPRESSION_OPTIONS.Where((option) => features.All((feature) => IsCompressionOptionAvailable(feature, option.FeatureValueId))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the selection if it is available. Otherwise selects the available mode nearest to
+        /// it in display order; of two equally near modes, the one displayed first wins.
+        /// </summary>
+        private void MoveSelectionToAvailableOption(IList<CompressionOption> availableOptions)
+        {
+            if (availableOptions.Count == 0 || availableOptions.Any((x) => x.Mode == _CurrentOption))
+                return;
+
+            Func<CurveCompressionMode, int> getPosition = (mode) => Array.FindIndex(COMPRESSION_OPTIONS, (x) => x.Mode == mode);
+            int currentPosition = getPosition(_CurrentOption);
+            _CurrentOption = availableOptions.OrderBy((x) => Math.Abs(getPosition(x.Mode) - currentPosition)).First().Mode;
         }
 
         /// <summary>
@@ -164,19 +192,21 @@
         }
 
         /// <summary>
-        /// Writes the same mode to each concerned ear in turn, left before right. Only after both
-        /// writes finish does it report the action, with no parameters. The value written is
-        /// whatever _CurrentOption holds, so without a click it is the default or the Linear value
-        /// set at initialization.
+        /// Writes the same mode to each concerned ear in turn, left before right, but writes to no
+        /// ear unless all concerned ears offer that mode. Afterwards it reports the action, with
+        /// no parameters, whether or not anything was written. The value written is whatever
+        /// _CurrentOption holds, so without a click it is the starting selection.
         /// </summary>
         protected override async Task OnContinue()
         {
-            if (IsConcernedSide(EarSide.Left))
+            bool isOptionAvailable = GetAvailableOptions().Any((x) => x.Mode == _CurrentOption);
+
+            if (isOptionAvailable && IsConcernedSide(EarSide.Left))
             {
                 await _GainHandler.SetCompressionModeForAllPrograms(EarSide.Left, _CurrentOption);
             }
 
-            if (IsConcernedSide(EarSide.Right))
+            if (isOptionAvailable && IsConcernedSide(EarSide.Right))
             {
                 await _GainHandler.SetCompressionModeForAllPrograms(EarSide.Right, _CurrentOption);
             }
